Once the scheduled message service is constructed, every firing of its timing flushes the queue. An application in the middle of a bulk update cannot hold notifications back for a while: the only way to stop the schedule is to dispose the service, and that is final.

Callers should be able to suspend scheduled delivery and resume it later on the same instance. Messages still queue meanwhile, and an explicit delivery call still works. If the timing fired during the suspension, resuming should deliver once straight away, so that nothing due is left waiting. Without a suspension, behaviour stays as it is.

The constructor builds a Schedule around a DeliverMessagesJob that holds this decorator, and adds it to the scheduler. From then on each firing reaches RunBase, which calls DeliverMessages on the owner with no condition at all. The header comment says this class only decides when queued messages are flushed, yet that decision is fixed at construction: whatever the timing says, goes. The one lever left afterwards is Dispose, which according to the same comment removes the schedule again.

That is awkward for anyone who changes a lot of state in one go. Sinks can be notified halfway through, whenever the timing happens to fire, and they see a half-finished picture. Disposing the decorator and building a new one around the same wrapped service would work as a pause, but it forces every holder of the reference to swap it. A pause belongs on the instance that owns the timing decision.

The first approach the code suggests is to remove _Schedule from _Scheduler on suspension and add it again on resumption, since the class already has both objects in hand. I don't like it for two reasons. Whether the collection accepts the same schedule a second time, or tolerates a removal when it is already gone, is decided elsewhere and would have to be checked. Worse, a firing that falls inside the pause disappears without a trace. If the timing is a rare one, messages that were due could sit in the queue long after the pause has ended.

So I keep the schedule registered and let the decorator judge each firing. The job calls a private DeliverScheduledMessages instead of DeliverMessages. When delivery is suspended, that method sets _HasMissedDelivery and returns; otherwise it goes on to DeliverMessages exactly as the job does now. SuspendDelivery only sets _IsSuspended. ResumeDelivery reads the missed flag, clears both flags, and calls DeliverMessages once if a firing was missed.

Take a bulk update that queues messages A and B while the timing fires twice, once after each. Today the first firing runs DeliverMessages and flushes A while the update is still going, and the second flushes B. With SuspendDelivery called beforehand, the first firing turns _HasMissedDelivery from false to true, the second leaves it true, and neither delivers. ResumeDelivery then finds deliverNow true and makes a single DeliverMessages call, so A and B go out together. If the timing doesn't fire during the pause at all, deliverNow is false, ResumeDelivery delivers nothing, and the next firing does the work as usual.

The job probably runs on a different thread from the one that suspends, depending on how the scheduler is driven, so both flags are read and written under one lock. The test of _IsSuspended and the setting of _HasMissedDelivery have to be one step; otherwise a firing could see the suspension, lose the race with ResumeDelivery, and record a miss that nobody picks up. I don't hold the lock while delivering, because delivery probably runs sink code, and a sink that waits on another thread calling SuspendDelivery would then deadlock. The price is that a delivery which has already passed the check may still be running when SuspendDelivery returns, and the summary comment says so.

Suspension is a plain on/off state and not a counter. Calling SuspendDelivery twice is the same as calling it once, and one ResumeDelivery ends it. Calling ResumeDelivery without a suspension does nothing, because _HasMissedDelivery only becomes true while _IsSuspended is true and the two are cleared together. Nested pauses would need a count, and nothing here asks for that yet.

A manual DeliverMessages call is an explicit request, so it isn't held back. It doesn't clear the missed flag either: if someone delivers by hand during the pause after a firing was missed, ResumeDelivery still makes its one call, which at worst flushes newer messages a little early. The make-up delivery runs on the thread that calls ResumeDelivery, and any exception from it reaches that caller, with the flags already cleared so that scheduled delivery is running again. If the decorator is disposed while suspended, a later ResumeDelivery still makes up a firing that was missed beforehand, which seems right for messages that were already due.

DeliverMessagesJob has to know the concrete decorator to reach the private method, so its field and constructor parameter change from IAsyncNotificationMessageService to ScheduledNotificationMessageServiceDecorator. The job is a private nested class and is constructed with this, so nothing outside notices. The public constructor keeps its three parameters, and the event broker test setup and the notification tests, which both build the decorator around an asynchronous decorator, go on compiling. The two new methods live on the class and not on the interface, because other implementations have no schedule to suspend; a caller that wants them needs a reference of the concrete type. The comments on the job and in the constructor also need adjusting, since a firing no longer always means a delivery.

Tests should run the scheduler with a timing that is always due and pin down four things. A message published under suspension doesn't reach its sink when the schedule runs, and reaches it exactly once on ResumeDelivery. Resuming with no missed firing delivers nothing until the next run. A manual DeliverMessages during suspension still delivers. After resuming, scheduled runs deliver again as they did before.

@@ -3,6 +3,7 @@
  * calls DeliverMessages on this decorator whenever the timing fires, and Dispose removes that
  * schedule again. Publishing, subscribing and unsubscribing pass through unchanged, so the wrapped
  * asynchronous service still queues messages and this class only decides when they are flushed.
+ * While delivery is suspended a firing is only remembered, and resuming makes up for it once.
  * Until Dispose runs, the scheduler holds the job, and through it this decorator and the wrapped
  * service.
  */
@@ -17,6 +18,10 @@
         private readonly IAsyncNotificationMessageService _MessageService;
         private readonly ISchedule _Schedule;
         private readonly IScheduleCollection _Scheduler;
+        // Guards the two flags below; never held while messages are being delivered.
+        private readonly object _SuspensionLock = new object();
+        private bool _IsSuspended;
+        private bool _HasMissedDelivery;
 
         public ScheduledNotificationMessageServiceDecorator(
          IAsyncNotificationMessageService messageService,
@@ -42,7 +47,8 @@
             // runs at once already has a service to deliver to.
             _MessageService = messageService;
             // The job holds this decorator rather than the wrapped service, so a scheduled
-            // delivery goes through the same DeliverMessages as a manual call.
+            // delivery can be suspended, and otherwise goes through the same DeliverMessages
+            // as a manual call.
             _Schedule = new Schedule(new DeliverMessagesJob(this), timing);
             _Scheduler = scheduler;
             _Scheduler.Add(_Schedule);
@@ -53,6 +59,57 @@
         public void DeliverMessages()
         {
             _MessageService.DeliverMessages();
+        }
+
+        #endregion
+
+        #region Suspending scheduled delivery
+
+        /// <summary>
+        /// Holds back scheduled deliveries until ResumeDelivery is called. Calling DeliverMessages
+        /// directly still delivers, and a delivery already under way is not waited for.
+        /// </summary>
+        public void SuspendDelivery()
+        {
+            lock (_SuspensionLock)
+            {
+                _IsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets scheduled deliveries run again. If the timing fired while delivery was suspended,
+        /// messages are delivered once on the calling thread before this method returns.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            bool deliverNow;
+
+            lock (_SuspensionLock)
+            {
+                deliverNow = _HasMissedDelivery;
+                _HasMissedDelivery = false;
+                _IsSuspended = false;
+            }
+
+            if (deliverNow)
+            {
+                DeliverMessages();
+            }
+        }
+
+        private void DeliverScheduledMessages()
+        {
+            lock (_SuspensionLock)
+            {
+                if (_IsSuspended)
+                {
+                    _HasMissedDelivery = true;
+                    return;
+                }
+            }
+
+            DeliverMessages();
         }
 
         #endregion
@@ -99,13 +156,14 @@
         #region Nested type: DeliverMessagesJob
 
         /// <summary>
-        /// Job whose run step is a single DeliverMessages call on the owner it was given.
+        /// Job whose run step asks the owner it was given for one scheduled delivery, which the
+        /// owner holds back while it is suspended.
         /// </summary>
         private class DeliverMessagesJob : JobBase
         {
-            private readonly IAsyncNotificationMessageService _MessageServiceOwner;
+            private readonly ScheduledNotificationMessageServiceDecorator _MessageServiceOwner;
 
-            public DeliverMessagesJob(IAsyncNotificationMessageService messageServiceOwner)
+            public DeliverMessagesJob(ScheduledNotificationMessageServiceDecorator messageServiceOwner)
             {
                 if (messageServiceOwner == null)
                 {
@@ -119,7 +177,7 @@
 
             protected override void RunBase()
             {
-                _MessageServiceOwner.DeliverMessages();
+                _MessageServiceOwner.DeliverScheduledMessages();
             }
 
             #endregion
